Add All on the region tab puts every import into the pattern, including imports that are already marked as added. Someone who adds one or two images individually and then uses Add All, or who loads more files and uses it again, trains the pattern on the same images twice.

Please provide a bindable setting on this view model that makes Add All leave out imports already marked as added. With it on, Add All should be unavailable when nothing is left to add. It must be off by default, so that Add All still takes every import. The control in the view is separate work.

AddAllImages walks over the whole ImportedImages collection and calls Pattern.AddImage for each entry. It sets HasBeenAdded to true once AddImage has returned, but nothing in the loop header or in the guard above it looks at that mark. The information needed to avoid a repeat is therefore already kept on each import, and Add All ignores it. The command predicate has the same gap, because it asks only whether there is a pattern and whether ImportedImages.Count is greater than 0.

Take three imports A, B and C, where A is already marked as added and B and C are not. Under the present lines the guard sees a count of 3 and passes, and the loop calls AddImage for A, B and C. Unless AddImage itself rejects repeats, which I still have to check, the pattern then holds A twice. With the new setting on, the loop receives only B and C, so AddImage runs twice and A is left alone. With the setting off, the loop receives all three, as it does today.

The second case is a list in which all three imports are marked. Today the predicate evaluates 3 > 0 and the command stays available, so another click sends all three images to the pattern again. With the setting on, the selection is empty, Any() returns false and the command cannot execute. If the method is reached anyway, its own guard sees a count of 0 and returns before SuspendChangedEvent is called, so the pattern raises no needless change event.

I make this a setting and do not simply change what Add All does. Adding the same image again may be deliberate, for instance after the pattern has been edited, and the mark may not follow every way in which an image can leave the pattern. Whether removing a single image from the pattern clears the mark on its import still has to be checked. Until that is known, skipping by default could silently hold back images that the user wants in. A bool field starts as false, so the default needs no initialiser and existing users of the class see no difference.

Another possibility is to compare the imports with the contents of Pattern.Images. That would need a reliable notion of image identity, and the pattern may well wrap or copy what it receives. HasBeenAdded is already the view model's own record of a successful add, so I rely on it. The loop only assigns the property, but it is probably readable too, since a mark of this kind is of little use to the view otherwise.

The choice of images goes into one private method, GetImagesToAdd, which both the command predicate and AddAllImages use. If the predicate and the loop each had their own condition, they could drift apart, and the button could be enabled for a run that adds nothing. The method returns ImportedImages itself when the setting is off and a Where query when it is on. The predicate needs only Any(), which stops at the first eligible import and stays cheap even if WPF evaluates it often.

AddAllImages takes a list from that method before the loop starts. The Where query is lazy and the loop changes the very property it filters on, so a fixed list is easier to reason about. It has one side effect that applies with the setting off as well: if ImportedImages changes while the loop is running, the enumeration no longer fails, and the run covers the imports that were present when it began. I keep the Pattern null check ahead of building the list, so a missing pattern still returns first.

Failures fit the setting without extra handling. HasBeenAdded is assigned after AddImage inside the try block, so an exception skips the assignment. An import that has never been added successfully therefore stays unmarked, and the next Add All tries it again. That ordering now matters for behaviour, so I put a short comment beside it to discourage anyone from swapping the two statements.

The property follows the class's usual shape, with a backing field and SetBackingField, so a check box can bind to it. Command availability is probably refreshed through WPF's normal requery after user input, so toggling a check box should update the button, but that depends on RelayCommand and is worth checking once the control exists. RegionTab creates the view model with a parameterless constructor and scrolls to SelectedImage, and neither of those is affected.

A test should use a pattern and three imports with one of them marked. With the setting off, it should expect three AddImage calls. With the setting on, it should expect two calls, in list order, and then CanExecute returning false once all three are marked. A further case should make AddImage throw for one unmarked import and confirm that this import alone is offered on the next run. It is also worth asserting that a new view model starts with the setting off, because that default protects the current behaviour.

@@ -43,6 +43,11 @@
         private ICommand _clearImportsCommand;
         private ICommand _addOneImageCommand;
         private ICommand _addAllImagesCommand;
+        /// <summary>
+        /// Off by default, so adding all images takes every import, whether or not it is already
+        /// marked as added.
+        /// </summary>
+        private bool _skipAddedImages;
         public bool IsToolAttached
         {
             get
@@ -168,6 +173,21 @@
             set
             {
                 SetBackingField(ref _totalImagesAddedCount, value, "TotalImagesAddedCount");
+            }
+        }
+        /// <summary>
+        /// When on, AddAllImagesCommand leaves out the imports whose HasBeenAdded mark is set and
+        /// cannot execute once no other imports remain.
+        /// </summary>
+        public bool SkipAddedImages
+        {
+            get
+            {
+                return _skipAddedImages;
+            }
+            set
+            {
+                SetBackingField(ref _skipAddedImages, value, "SkipAddedImages");
             }
         }
         public int AutoGrabCount
@@ -477,23 +497,31 @@
         {
             get
             {
-                return _addAllImagesCommand ?? (_addAllImagesCommand = new RelayCommand(_ => AddAllImages(), _ => Pattern != null && ImportedImages.Count > 0));
+                return _addAllImagesCommand ?? (_addAllImagesCommand = new RelayCommand(_ => AddAllImages(), _ => Pattern != null && GetImagesToAdd().Any()));
             }
         }
         private async void AddAllImages()
         {
-            if (Pattern == null || ImportedImages.Count <= 0)
+            if (Pattern == null)
+            {
+                return;
+            }
+            // A fixed list, because the loop below changes the mark that the selection depends on.
+            List<Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage> imagesToAdd = GetImagesToAdd().ToList();
+            if (imagesToAdd.Count <= 0)
             {
                 return;
             }
             ((ChangedEventShareableBase)Pattern).SuspendChangedEvent();
             List<string> errorMessages = new List<string>();
             Mouse.OverrideCursor = Cursors.Wait;
-            foreach (Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage image in ImportedImages)
+            foreach (Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage image in imagesToAdd)
             {
                 try
                 {
                     Pattern.AddImage(image.Image);
+                    // Marked only after AddImage returns, so an import that has never been added
+                    // successfully stays eligible when SkipAddedImages is on.
                     image.HasBeenAdded = true;
                 }
                 catch (Exception exception)
@@ -514,6 +542,19 @@
             ((ChangedEventShareableBase)Pattern).ResumeAndRaiseChangedEvent();
         }
 
+        /// <summary>
+        /// The imports that adding all images would take now, in list order: every import, or only
+        /// those not yet marked as added when SkipAddedImages is on.
+        /// </summary>
+        private IEnumerable<Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage> GetImagesToAdd()
+        {
+            if (!SkipAddedImages)
+            {
+                return ImportedImages;
+            }
+            return ImportedImages.Where(image => !image.HasBeenAdded);
+        }
+
         private ObservableCollection<Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage> _importedImages = new ObservableCollection<Cognex.VisionProUI.Controls.Internal.Utils.ImportedImage>();
     }
 }
